The ProfiNet enable attribute can only follow the slave list. A controller with configured slaves cannot be switched off without deleting them, and one with no slaves yet cannot be switched on. Let the controller view carry an optional boolean key, ProfiNetEnable, that decides the attribute. When it is missing or null, the output must stay as it is today, and configured slaves must always be written.

Today the enable attribute is worked out from one thing: whether SlaveDeviceList is an array with at least one entry. That is a reasonable guess, but it merges two separate facts, which devices are configured and whether PROFINET should be on. Someone who wants to park a controller during commissioning has to empty the list and loses the configuration. Someone who wants the controller enabled before its devices are entered has no way to say so.

I want the view to be able to state the intent directly, and the present rule to remain as the default. Reading ProfiNetEnable with Value<bool?> fits, because the scalar keys here are already read with Value<string>, and the nullable type keeps "not stated" apart from "false". A plain bool would turn a missing key into false and write "0" for every existing view that has slaves. Treating the key only as an off switch, combined with the list count, would be smaller, but it would leave the empty controller stuck at "0". So a stated value wins in both directions.

With two slave entries and no ProfiNetEnable, the present lines give enable="1", and the new ones give the same through the fallback. With the same two entries and ProfiNetEnable set to false, the present lines ignore the key and give "1", while the new ones give "0". With an empty SlaveDeviceList and ProfiNetEnable set to true, the result moves from "0" to "1". The attribute still only ever holds "1" or "0", so the form of the XML does not change.

The slave section needs no change in behaviour: its condition looks at the array alone, so the slave writer still runs when PROFINET is switched off, which is what preserves the configuration. Its comment does need mending, since it says that this array sets the flag, and so does the file header, which says the flag depends only on SlaveDeviceList. A JSON null counts as not stated and takes the fallback. Text that is not a boolean, such as "0" in quotes, fails in the conversion with a FormatException. I prefer that to silently ignoring a switch somebody meant to set, and the key is documented as a boolean.

A test should pin the full grid: key missing, null, true and false, each with an empty and a filled slave list, and it should check that the slave nodes are present when the key is false and the list is filled. One thing still has to be checked elsewhere: the code that turns this XML back into a view probably does not produce ProfiNetEnable, so a view that has been through XML would fall back to the list rule until the key is supplied again. That does not affect views written today, and it can be handled separately.

@@ -3,7 +3,8 @@
  * ProfiNetCPUAXmlReaderImpl.ToView. The result is a new ProfiNet element holding one CPU element.
  * The four scalar keys become CPU attributes, and the interface, ETH, port, real-time and slave
  * sections go to injected writers whose nodes are appended under CPU in that order. The ProfiNet
- * enable flag depends only on SlaveDeviceList. The method does not insert the result into
+ * enable flag follows the optional boolean key ProfiNetEnable and falls back to SlaveDeviceList
+ * when that key is missing or null. The method does not insert the result into
  * parentNode; it only returns the element, which doc creates but does not attach.
  */
 using Mimevan.Tools.App.Local;
@@ -74,18 +75,23 @@
             XmlNode profinetNode = doc.CreateElement("ProfiNet");
             // 是否启用属性
             JArray slaveDeviceJArray = cpuJToken["SlaveDeviceList"] as JArray;
-            // enable is "1" only when SlaveDeviceList is a JArray with at least one entry. A
-            // missing key, a non-array value or an empty array all give "0". For example, two
-            // slave entries give 1 and [] gives 0.
+            // ProfiNetEnable is an optional boolean. When it is given it decides the flag alone, so
+            // a controller can be off with slaves configured, or on before any slave exists.
+            bool? explicitEnable = cpuJToken.Value<bool?>("ProfiNetEnable");
+            bool enable;
+            if (explicitEnable.HasValue)
+            {
+                enable = explicitEnable.Value;
+            }
+            else
+            {
+                // Without the key (or with a JSON null), enable is true only when SlaveDeviceList
+                // is a JArray with at least one entry. For example, two slave entries give 1 and
+                // [] gives 0.
+                enable = slaveDeviceJArray != null && slaveDeviceJArray.Count > 0;
+            }
             XmlAttribute enableAttribute = doc.CreateAttribute("enable");
-            if (slaveDeviceJArray != null && slaveDeviceJArray.Count > 0)
-            {
-                enableAttribute.Value = "1";
-            }
-            else
-            {
-                enableAttribute.Value = "0";
-            }
+            enableAttribute.Value = enable ? "1" : "0";
             profinetNode.Attributes.Append(enableAttribute);
             // 控制器节点
             XmlNode cpuNode = doc.CreateElement("CPU");
@@ -170,8 +176,8 @@
             // 从设备列表节点
             if (slaveDeviceJArray != null && slaveDeviceJArray.Count > 0)
             {
-                // The slave writer reuses the slaveDeviceJArray that set the enable flag, so the
-                // flag and the slave children come from the same array.
+                // The slaves are written whatever the enable flag says, so switching PROFINET off
+                // through ProfiNetEnable keeps their configuration.
                 List<XmlNode> slaveNodeList = SlaveXmlWriter.ToNode(doc, cpuNode, slaveDeviceJArray);
                 if (slaveNodeList != null && slaveNodeList.Count > 0)
                 {
